The Float Signal Event node does not keep track of the signal instance it actually subscribed to. When it is destroyed, it looks the signal up again by guid. If the manager no longer returns a FloatSignal for that guid, or returns a different instance, the original signal keeps the handler. A destroyed node can then still run, and it is never released.

Validation has a related gap. If the guid now resolves to a different FloatSignal, the node reports itself valid but still listens to the old instance.

The node should follow the signal its guid currently names and always detach from the one it is attached to. Old Value and New Value should describe only the signal the node currently listens to.

Today the node subscribes in MakeIO. It takes whatever `SignalsManager.Instance.GetValueByGuid(varGuid) as FloatSignal` returns and attaches `OnValueChanged` to it, and it does not keep that instance. Everything after that works only through the guid. `Validate` repeats the lookup and sets `m_IsValid` from whether it returns a FloatSignal. `DestroyNode` repeats the lookup and removes the handler only if a FloatSignal comes back. The comment on `DestroyNode` admits this: the handler is removed only if the manager still returns a FloatSignal for that guid.

The weakness is the assumption that the guid always maps to the same instance for the node's whole life. Nothing in these lines guarantees it.

Take a signal A registered under guid G, with a node subscribed to A. If the manager later drops G, `DestroyNode` gets null and does nothing. A keeps a delegate pointing at the node, so the node stays reachable and still runs its graph on every change of A.

If G is instead re-registered with a new instance B, the outcome is worse. `Validate` returns true because B is a FloatSignal, but the node still listens to A. A change on B from 2 to 5 runs nothing. `DestroyNode` then does `B.OnValueChanged -= OnValueChanged`, which is a no-op because the handler was never on B, and A still holds the node.

Whether the manager really replaces or removes signals at runtime still has to be checked. Reloading or deleting signals in an editor probably does either. Either way the node should not depend on it never happening.

The fix that follows from the code is to remember the subscribed instance in a field, `m_BoundSignal`. All attaching and detaching then goes through two small helpers.

`BindSignal(FloatSignal)` does nothing when asked to bind the instance already bound. Otherwise it detaches from the current one and attaches to the new one, if the new one is not null. `UnbindSignal()` removes the handler from `m_BoundSignal` and clears the field.

Using one entry point for attaching also means the handler can never be added twice to the same signal. That matters once `Validate` starts binding, because `Validate` can be called many times.

`DestroyNode` then stops looking the signal up. It calls `UnbindSignal()` before `base.DestroyNode()`. It detaches from exactly the instance it attached to, whatever the manager holds for G by then.

For `Validate`, I considered keeping it a pure query and only fixing `DestroyNode`. That would still leave a node that reports itself valid while listening to a stale signal, which is the second half of the problem.

Making `Validate` follow the guid keeps the meaning of "valid" honest. The lookup stays, then `BindSignal(floatSignal)` runs, then `m_IsValid` is set from the same null test as before. If the guid now gives B, the node moves from A to B. If it gives nothing, `BindSignal(null)` lets go of A and the node reports invalid, just as it does today. If a FloatSignal shows up again for G later, the next `Validate` attaches to it.

The return value of `Validate` is unchanged in every case. It is still true exactly when the lookup yields a FloatSignal.

I also considered re-resolving the signal inside `OnValueChanged`. That does not work: the handler takes only `(float oldValue, float newValue)` and has no sender, so the node cannot tell which signal fired. The only reliable approach is to make sure it is attached to one signal at a time. That is what `BindSignal` enforces.

The recorded values need a decision. `m_OldValue` and `m_NewValue` hold the last change seen. After moving from A to B, a reader of Old Value or New Value would otherwise get numbers from A and present them as B's.

So `UnbindSignal` resets both to 0 whenever it actually detaches something. This matches the rule the file already states for a fresh node: both values are 0 until the first change. After a rebind the same holds for the new signal.

Take A changing from 2 to 5, so Old Value is 2 and New Value is 5. Then G is re-registered with B and `Validate` runs. Today Old Value and New Value stay at 2 and 5, and B's changes are ignored. With the new code they read 0 and 0 until B changes. A change on B from 7 to 9 then gives 7 and 9 and runs the node.

A few things stay as they are, and I want to keep them that way. The constructors still call MakeIO with the same arguments. All three outputs are still added before the lookup, so the existing comment on MakeIO stays true. A failed lookup still sets `m_IsValid` to false and throws the same exception text.

Only the success branch changes, from a direct `+=` to `BindSignal(floatSignal)`. On a fresh node `m_BoundSignal` is null, so this is the same single subscription as before. NodeFactory's check against `NODE_GUID` is untouched, and no stored data changes. The guid is still read from and written to the StringList as it is now.

`RunAction`, `GetOldValue` and `GetNewValue` keep their behaviour.

Some edge cases need care. Calling `DestroyNode` twice is harmless, because the second `UnbindSignal` finds `m_BoundSignal` null. Calling `Validate` after `DestroyNode` would bind again. That mirrors the current code, where nothing stops calls after destruction, and guarding against use after destroy is outside this task. Calling `Validate` when the manager returns the same instance is a no-op for the subscription and does not reset the values, thanks to the `ReferenceEquals` check. Without that check, every validation would wipe Old Value and New Value.

Several comments become false and need mending. The file header says `DestroyNode` detaches the handler and that values are 0 only until the first change. It needs to say that the node remembers its instance, rebinds on validation and resets the values on rebinding. The comment in MakeIO that says "DestroyNode unsubscribes again" also needs updating, along with the `DestroyNode` summary and the note on `OnValueChanged`.

A test should pin down several things. Destroying a node whose guid no longer resolves must stop it from running when the original signal changes. After re-registering the guid with a new FloatSignal and validating, a change on the old signal must not run the node and a change on the new one must. Old Value and New Value must read 0 right after such a rebind. Repeated `Validate` calls against the same signal must not run the node twice per change.

@@ -4,7 +4,10 @@
  * Changed flow pin, plus Old Value and New Value float pins that return the recorded values on
  * demand. Both values are 0 until the first change. The signal is found in SignalsManager by a
  * guid that is passed in or read from the file's StringList. Construction throws when that guid
- * does not give a FloatSignal, and DestroyNode detaches the handler.
+ * does not give a FloatSignal. The node remembers the signal instance it subscribed to: Validate
+ * moves the subscription to whatever instance the guid gives now (or drops it when the guid gives
+ * none), which resets both values to 0, and DestroyNode detaches from the remembered instance
+ * even when the manager no longer returns it.
  */
 using System;
 using GarreDex.Nodes;
@@ -21,6 +24,8 @@
     private FloatOutput m_OldValueOutput;
     private FloatOutput m_NewValueOutput;
     private Guid m_VarGuid = Guid.Empty;
+    // The signal OnValueChanged is currently attached to, or null when attached to none.
+    private FloatSignal m_BoundSignal;
 
     public static string NODE_GUID { get { return "1664cfc9-0c43-4d45-99f1-9aef1c46a61a"; } }
     public static string NODE_CLASS_NAME { get { return "Float Signal Event"; } }
@@ -75,8 +80,8 @@
       var floatSignal = SignalsManager.Instance.GetValueByGuid(varGuid) as FloatSignal;
       if (floatSignal != null)
       {
-        // DestroyNode unsubscribes again.
-        floatSignal.OnValueChanged += OnValueChanged;
+        // The instance is remembered so Validate and DestroyNode can detach from it later.
+        BindSignal(floatSignal);
       }
       else
       {
@@ -85,25 +90,64 @@
       }
     }
 
+    /// <summary>
+    /// Follows the guid: attaches to the instance the manager returns now and lets go of the one
+    /// bound before if it differs, or of any bound signal when the guid no longer gives one.
+    /// </summary>
     public override bool Validate()
     {
       var floatSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as FloatSignal;
+      BindSignal(floatSignal);
       m_IsValid = floatSignal != null;
       return m_IsValid;
     }
 
     /// <summary>
-    /// Looks the signal up again by m_VarGuid; the handler is removed only if the manager still
-    /// returns a FloatSignal for that guid.
+    /// Detaches the handler from the signal it was attached to, without looking the guid up
+    /// again, so the node is released even if the manager dropped or replaced that signal.
     /// </summary>
     public override void DestroyNode()
     {
-      var signal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as FloatSignal;
-      if (signal != null)
+      UnbindSignal();
+      base.DestroyNode();
+    }
+
+    /// <summary>
+    /// Attaches OnValueChanged to the given signal and detaches it from the signal bound before.
+    /// Binding the instance that is already bound does nothing, so the handler is never attached
+    /// twice and the recorded values are kept. Passing null only detaches.
+    /// </summary>
+    private void BindSignal(FloatSignal floatSignal)
+    {
+      if (ReferenceEquals(m_BoundSignal, floatSignal))
       {
-        signal.OnValueChanged -= OnValueChanged;
+        return;
       }
-      base.DestroyNode();
+
+      UnbindSignal();
+
+      if (floatSignal != null)
+      {
+        floatSignal.OnValueChanged += OnValueChanged;
+        m_BoundSignal = floatSignal;
+      }
+    }
+
+    /// <summary>
+    /// Detaches OnValueChanged from the bound signal, if any. The recorded values belonged to
+    /// that signal, so both go back to 0 until the next bound signal changes.
+    /// </summary>
+    private void UnbindSignal()
+    {
+      if (m_BoundSignal == null)
+      {
+        return;
+      }
+
+      m_BoundSignal.OnValueChanged -= OnValueChanged;
+      m_BoundSignal = null;
+      m_OldValue = 0;
+      m_NewValue = 0;
     }
 
     public void RunAction()
@@ -124,6 +168,7 @@
     /// <summary>
     /// Both values are stored before Run, so nodes that read Old Value or New Value during the run
     /// see this change. For example, a change from 2 to 5 makes Old Value 2 and New Value 5.
+    /// Only the bound signal calls this; after a rebind both values read 0 until it changes.
     /// </summary>
     private void OnValueChanged(float oldValue, float newValue)
     {
